The screen command always dumps every visible text in the scene. Once a scene holds a menu, a HUD and a few panels, a player or a test that only cares about one panel has to wade through the whole dump. Any words after "screen" are silently ignored, so "screen Menu" looks like it works but prints everything. The command should accept an optional PATH, resolved like the other commands' paths, and then print only the texts on that object and below it. A bare "screen" must print exactly what it prints today.

Today the "screen" case in Run calls PrintScreen with no argument, even though Execute has already split the line into a command word and an argument. PrintScreen writes the active scene's name and then walks UnityEngine.Object.FindObjectsOfType<Text>(), printing every enabled, non-empty text with its full path from PathOf. Nothing reads the argument, so "screen Canvas/Menu" and "screen" give the same output. That is the gap. Most of the other commands already take a PATH, and a scoped screen is the natural next step for anyone reading the output by eye or checking it in a test.

I want "screen PATH" to resolve PATH the way the rest of the class does, through GameObject.Find, and to print only texts on that object and its descendants. A bare "screen" must stay as it is. The test base calls Player.Execute("screen") and probably compares what it prints, so that output has to stay the same line for line. Execute trims the line before splitting, so a bare "screen" or "screen " reaches Run with an empty argument. An empty argument is therefore the signal for the old whole-scene path.

To gather the texts under one object, the file already calls target.GetComponentsInChildren<Button>() in Click, so calling GetComponentsInChildren<Text>() on the resolved root is the same kind of call. It also includes the root's own Text, which fits "on PATH and below it". The default skips inactive objects, as FindObjectsOfType does, so a hidden panel stays hidden in both modes. The enabled and empty checks and the " / " replacement for newlines stay in the shared loop, so each printed line keeps the format the whole-scene mode uses.

An alternative is to keep FindObjectsOfType and filter by checking whether PathOf(text.transform) starts with some prefix. That would force PATH to be a full path from the root, unlike every other command that takes a PATH, where a bare name like "Menu" works through GameObject.Find. A prefix test also misfires on siblings that share a prefix, such as "Menu" and "MenuBar". Resolving the object once and asking for its children avoids both problems.

If PATH does not resolve, I have to choose between throwing like Find<T> and writing a message like Pointer. Find<T> throws an ArgumentException, and Execute's filter deliberately lets that escape to the caller. That suits slide and toggle, which cannot do anything sensible without their target. Screen is a read-only command, closer to hover and leave, so I follow Pointer: it writes "not found: " plus the path and returns without printing the scene line. That way a mistyped path is obvious and nothing half-printed follows it.

The argument is passed as it stands, just as the other commands pass theirs. "screen  Menu" with two spaces reaches PrintScreen as " Menu" and reports not found, the same as "click  Menu" would fail to resolve. I leave it that way for consistency. The class summary lists the command syntax, so it has to show screen taking an optional PATH. PrintScreen also gets a short summary, because it now has two modes.

As an example, take a hierarchy Canvas/Menu/Title with text "Main Menu", Canvas/Menu/Play/Text with "Play", and Canvas/Hud/Score with "0". Today "screen Menu" prints the scene line followed by all three texts, in whatever order FindObjectsOfType returns them. Afterwards it prints the scene line, then "Canvas/Menu/Title: Main Menu" and "Canvas/Menu/Play/Text: Play", and leaves out the score. "screen Nowhere" prints only "not found: Nowhere". "screen" prints the scene line and all three texts, exactly as now.

A test should pin down four things. A bare "screen" keeps its current output. "screen" with a panel name lists that panel's texts and no text from a sibling panel. The root object's own Text is included when PATH points straight at a text object. An unknown path prints the not-found line and no scene line. It is also worth checking that a disabled Text under the chosen root stays out of the scoped output, because the shared loop still applies the enabled check.

@@ -8,8 +8,9 @@
 
 /// <summary>
 /// Does Unity's part for the game: registers and loads the scenes, runs the frames and delivers the player's input.
-/// One command a line: click PATH, hover PATH, leave PATH, slide PATH VALUE, toggle PATH, wait SECONDS, screen, quit.
+/// One command a line: click PATH, hover PATH, leave PATH, slide PATH VALUE, toggle PATH, wait SECONDS, screen [PATH], quit.
 /// A PATH is a name that GameObject.Find resolves, or Root/Child/...
+/// Without a PATH, screen prints every text in the scene; with one, only the texts on that object and below it.
 /// </summary>
 public class ConsolePlayer
 {
@@ -72,7 +73,7 @@
                 Engine.RunSeconds(float.Parse(argument, CultureInfo.InvariantCulture));
                 break;
             case "screen":
-                PrintScreen();
+                PrintScreen(argument);
                 break;
             case "quit":
                 return false;
@@ -121,10 +122,27 @@
         return target.GetComponent<T>();
     }
 
-    private void PrintScreen()
+    /// <summary>Prints the active scene and its enabled, non-empty texts; given a path, only those on that object and its descendants.</summary>
+    private void PrintScreen(string path)
     {
+        Text[] texts;
+        if (string.IsNullOrEmpty(path))
+        {
+            texts = UnityEngine.Object.FindObjectsOfType<Text>();
+        }
+        else
+        {
+            GameObject root = GameObject.Find(path);
+            if (!root)
+            {
+                _output.WriteLine("not found: " + path);
+                return;
+            }
+            texts = root.GetComponentsInChildren<Text>();
+        }
+
         _output.WriteLine("scene: " + SceneManager.GetActiveScene().name);
-        foreach (Text text in UnityEngine.Object.FindObjectsOfType<Text>())
+        foreach (Text text in texts)
         {
             if (text.enabled && !string.IsNullOrEmpty(text.text))
             {
